The call panel in the test UI does not show the call as it actually is. The state label reads "incoming..." until the first state change, even for calls that are not incoming. An update that changes what the call can do leaves the right-click menu out of date. The view also subscribes to the call's events before its handler table is filled. When the call closes, the panel keeps its previous state text and still offers Answer, Hangup and so on. The panel should match the call's text, state and available actions at every point, from creation to close.

The view keeps three things in step with a LANCTECall: the info label with the call's text, the state label, and a context menu rebuilt from CurrentCapabilities. Today each is refreshed by a different path at a different time, and that is where the view drifts from the call.

The constructor sets the info label and builds the first menu, but it never touches the state label. Its own doc comment admits that the label "keeps its designer text 'incoming...' until the first StateChanged event arrives". Take a call whose state at construction is something other than ringing, for example an outgoing call. Right now the panel says "Sate: incoming..." although the call is not incoming. If the call stays in that state for a while, the label keeps saying so. With the fix, the label shows `_call.State.ToString()` as soon as the view exists. That is the same expression the StateChanged handler already uses, so the first picture and later pictures come from one source.

The second gap is the Updated event. `_call_Updated` only rewrites the info label. Yet Updated is how the call says something about it changed, and that can include its capabilities without any state transition. Suppose Hold becomes available through such an update. Today the menu keeps its old item list until some later StateChanged rebuilds it, so the user cannot hold the call from the panel. With the fix, every update rebuilds the menu from `CurrentCapabilities` as well, and the new Hold item appears right away.

The third problem is ordering inside the constructor. The file header says the table is filled, then events are subscribed, then the first menu is built. The code actually subscribes to StateChanged and Updated first and fills `_capabilityHandlers` afterwards. If a StateChanged arrives in that window, `_updateContextMenu` indexes the dictionary for a capability that has no entry yet and throws KeyNotFoundException out of an event handler. This is likely if the telephony layer raises events from its own thread, which is probable for a call stack like this. Even on a single thread, subscribing before the view has its first consistent picture gets the order backwards. I will fill the table, draw the view once, and only then attach the two handlers. The header comment gets rewritten to describe that order truthfully.

The fourth gap is the end of the call. On ClosedState the handler detaches itself and returns, and its comment says labels and menu are left as they were. LANCTETestUIForm does remove the view from its stack when it sees the closed call, but nothing guarantees that happens before the user can interact with the panel. The menu may even be open at the moment of closing. In that window the state label still shows the previous state, and the menu still holds items whose handlers call Answer, Hangup or BlindTransfer on a call that no longer exists. I want the closed view to read the closed state and offer nothing.

A single refresh method takes care of the first three problems. It sets the info label from `_call.ToString()`, the state label from `_call.State.ToString()`, and rebuilds the menu through the existing `_updateContextMenu`. The constructor calls it once the table is filled. `_call_Updated` and the non-closed branch of `_call_StateChanged` call it as well. This replaces three hand-written partial refreshes with one complete one, so a later change to what the view shows only has to be made once.

One alternative the code suggests is to keep the handlers as they are and just add a state-label assignment to the constructor and a menu rebuild to `_call_Updated`. That fixes each symptom on its own but keeps three diverging copies of "what the view should show". Such divergence is exactly how the state label got forgotten in the first place. Refreshing everything on every event costs almost nothing. Rewriting a label's text and rebuilding a menu of ten or so items is cheap compared with how often calls change.

For the closed case, I do not want to route through the refresh method. The method could check `_call.State` against ClosedState, but the existing code deliberately decides closure from `e.NewState`, and I keep that decision. The closed branch stays in `_call_StateChanged`. It still detaches both handlers first, so nothing more arrives. It then sets the state label from `e.NewState.ToString()`, which is the closed state the event reports, and empties the menu through a small helper. The helper closes the strip in case the user has it open, clears the items, and invalidates it, the same way `_updateContextMenu` does, so the empty state is painted. `ContextMenuStrip.Close()` is plain WinForms and is harmless when the menu is not shown.

I considered marshalling the event handlers onto the UI thread with InvokeRequired and BeginInvoke. Whether the call raises events off the UI thread still has to be checked against the telephony layer. The form also adds views from its own event handler without that question being settled in this file. That belongs to a separate change, so I leave threading exactly as it is and only fix what the view shows and when it starts listening.

Some edge cases. A call that is already closed when the view is built would get a menu from whatever its closed `CurrentCapabilities` are. It would also receive no further events, because none come after ClosedState. That is no worse than today, and the form only creates views for new calls, so I do not special-case it. A capability with no entry in `_capabilityHandlers` still throws from `_updateContextMenu`. The table covers every capability the view knows, and the dictionary's doc comment still holds. Since Updated now triggers `_updateContextMenu` too, that invariant matters on one more path, but the table itself is unchanged.

Ordering inside the refresh also needs a note. The labels are set before the menu is rebuilt. If the menu rebuild ever threw, the labels would at least be current. The menu is rebuilt from scratch exactly as before, so items for capabilities the call dropped still disappear.

Nothing a caller relies on changes. The `Call` property, the constructor signature and the `BcmCallId` comparison the form makes on `candidate_view.Call` are untouched. The form keeps constructing the view with `new CallView(e.Call)`. The only things a user notices are the correct state text from the start, menus that follow updates, and an inert panel after close.

A test should pin down a few things. A freshly built view shows the call's state and not "incoming...". Raising Updated with changed capabilities changes the menu's item list. Raising StateChanged with ClosedState leaves the state label showing that state, leaves the menu empty, and detaches the view from later events. It should also confirm that building a view does not throw when the call's events are raised during construction, now that the subscriptions come last.

@@ -1,10 +1,12 @@
 /*
  * Shows one telephony call as a small panel: a label with the call's text, a state label, and a
- * context menu whose items are rebuilt from the call's current capabilities on every state change.
- * The constructor fills a capability-to-handler table, subscribes to the call's StateChanged and
- * Updated events and builds the first menu, in that order. Each menu item carries the capability,
- * the call and its handler, so every handler recovers the call from the clicked item. When the
- * call reaches ClosedState the view unsubscribes from it.
+ * context menu whose items are rebuilt from the call's current capabilities. The constructor fills
+ * a capability-to-handler table, shows the call's current text, state and capabilities, and only
+ * then subscribes to the call's StateChanged and Updated events, in that order. Both events refresh
+ * the whole view, because either can come with a new set of capabilities. Each menu item carries
+ * the capability, the call and its handler, so every handler recovers the call from the clicked
+ * item. When the call reaches ClosedState the view shows that state, empties the menu and
+ * unsubscribes from the call.
  */
 namespace ZentaTor.BriraTia.LANCTE.LANCTETestUi
 {
@@ -111,6 +113,28 @@
             // repainted.
             _callContextMenu.Invalidate(true);
         }
+        /// <summary>
+        /// Brings every part of the view in line with the call as it is now: the call's text, its
+        /// state and the menu built from its current capabilities.
+        /// </summary>
+        void _refreshView()
+        {
+            _callInfoLabel.Text = _call.ToString();
+            _callSateLabel.Text = _call.State.ToString();
+            _updateContextMenu();
+        }
+
+        /// <summary>
+        /// Leaves the menu without any items, closing it first in case it is open, so no action can
+        /// be started on a call that has ended.
+        /// </summary>
+        void _clearContextMenu()
+        {
+            _callContextMenu.Close();
+            _callContextMenu.Items.Clear();
+            _callContextMenu.Invalidate(true);
+        }
+
         LANCTECall _call;
         public LANCTECall Call
         {
@@ -118,16 +142,13 @@
         }
 
         /// <summary>
-        /// The state label keeps its designer text "incoming..." until the first StateChanged event
-        /// arrives.
+        /// The view shows the call's current text, state and capabilities as soon as it is built,
+        /// so a call that is not incoming does not read "incoming..." until its next state change.
         /// </summary>
         public CallView(LANCTECall call)
         {
             InitializeComponent();
             _call = call;
-            _call.StateChanged += new EventHandler<CallStateChangedEventArgs>(_call_StateChanged);
-            _call.Updated += new EventHandler(_call_Updated);
-            this._callInfoLabel.Text = _call.ToString();
 
             _capabilityHandlers.Add(TelephonyCapability.Answer, new EventHandler(_handleAnswer));
             _capabilityHandlers.Add(TelephonyCapability.BlindTransfer, new EventHandler(_handleBlindTransfer));
@@ -142,30 +163,38 @@
             // The plain Transfer capability reuses the blind-transfer handler, so both menu
             // entries prompt for a number and call BlindTransfer.
             _capabilityHandlers.Add(TelephonyCapability.Transfer, new EventHandler(_handleBlindTransfer));
-            // Must run after the table is filled, because it looks up a handler for each current
-            // capability.
-            _updateContextMenu();
+            // Must run after the table is filled, because the menu looks up a handler for each
+            // current capability.
+            _refreshView();
+            // Subscribing last means no event can reach the view before the table is filled and
+            // the first picture of the call is in place.
+            _call.StateChanged += new EventHandler<CallStateChangedEventArgs>(_call_StateChanged);
+            _call.Updated += new EventHandler(_call_Updated);
         }
 
         void _call_Updated(object sender, EventArgs e)
         {
-            _callInfoLabel.Text = _call.ToString();
+            // An update can change what the call is able to do without changing its state, so the
+            // menu is rebuilt along with the labels.
+            _refreshView();
         }
 
         void _call_StateChanged(object sender, CallStateChangedEventArgs e)
         {
-            // A closed call stops feeding this view: both handlers are detached, and the labels
-            // and menu are left as they were; LANCTETestUIForm removes the view from its stack
-            // when it sees the closed call.
+            // A closed call stops feeding this view: both handlers are detached, the state label
+            // shows the closed state and the menu is emptied, since none of its actions can be
+            // carried out any more; LANCTETestUIForm removes the view from its stack when it sees
+            // the closed call.
             if (e.NewState == LANCTECallState.ClosedState)
             {
                 _call.StateChanged -= new EventHandler<CallStateChangedEventArgs>(_call_StateChanged);
                 _call.Updated -= new EventHandler(_call_Updated);
+                _callSateLabel.Text = e.NewState.ToString();
+                _clearContextMenu();
                 return;
             }
-            // The label is set from the call's current State rather than from e.NewState.
-            _callSateLabel.Text = _call.State.ToString();
-            _updateContextMenu();
+            // The state label is set from the call's current State rather than from e.NewState.
+            _refreshView();
         }
 
         private System.ComponentModel.IContainer components;
